The setters for the style, default caption style and default value style on ReferenceShowRecord decide whether anything changes before they hold the write lock, and never look again. If two threads assign the same new value at about the same time, both can conclude that the value is different. The later one then records a change from a value to itself and raises a second property update for nothing. An assignment that finds its value already in place once it is its turn should record nothing and raise nothing. Real changes, and assignments of the current value, should behave as they do now.

The three setters, SetStyle, SetDefaultCaptionStyle and SetDefaultValueStyle, share one shape. Each normalizes the incoming string, compares it with the backing field, and if they differ it enters the write lock, records the change through Operations.CreateChangeField, assigns the field, raises OnPropertyUpdate and leaves the lock in a finally. The intent is plain: equal values do nothing, different values produce one change record and one update event.

The weakness is the position of the comparison. It runs before EnterWriteLock, and nothing inside the try block looks at the field again. The decision to write is therefore based on a value read while another thread may be halfway through its own assignment. By the time this thread gets the lock, the reason for taking it can be gone, yet the code carries on as if the field still held what it saw earlier.

Take _style holding "Old", with two threads both calling SetStyle with "Card". Both compare "Old" with "Card", both find a difference, and both go for the lock. The first records a change while the field reads "Old", stores "Card" and raises the update. The second then enters, records a change while the field already reads "Card", stores "Card" over "Card" and raises the same update again. The result is two change records and two events for what is really a single change.

The final string is correct in that sequence, so the defect does not show in the value itself. It shows in the record and in the notification. The existing comment says the record has to be made before the field is overwritten so that it can still read the old value. In the second call the old value it reads is the new one, which makes the record meaningless. If these records feed undo, as the name suggests, that probably means a step that reverts nothing, though I would want to confirm how Operations treats such an entry.

The cure is to make the deciding comparison while the lock is held. With the same two calls, the first thread still records "Old", stores "Card" and raises one update. The second waits, enters, finds "Card" equal to "Card", skips the record, the assignment and the event, and leaves through finally. That gives one record and one update, which is what the equality test in each setter already promises for a value that is in place.

I could move the only comparison inside the lock and drop the one outside. That would be shorter, but then every assignment of the current value would enter the write lock, which it does not do today. Callers that set a style to what it already is would start waiting for writers, and a caller already holding some other kind of lock might run into trouble that it avoids now. So I keep the outer comparison as a cheap way out and add a second one under the lock that has the final word.

Leaving by the outer comparison remains sound. If the field equals the requested value at the moment it is read, returning is the same as if this call had completed just before any competing writer. A competing write that lands a moment later simply comes after it. Nothing is lost that callers could have relied on, because the order between two unsynchronized assignments has never been guaranteed.

Two threads asking for different values keep today's outcome. Starting from "Old", one call with "Card" and another with "Wide" both pass both comparisons, each in its turn, so there are two records and two updates, and the last one to enter the lock wins. The second record reads whatever the first call stored, which is its true predecessor. Only the case where the field has already arrived at the requested value is treated differently.

Adding another if inside the present try would push the interesting statements one level deeper than they are. I prefer to turn the outer test into an early return, which removes one level, and let the inner test put it back. The record, assignment and event then stay at the indentation they have, in the order they have, and the finally still covers everything done after the lock is entered, including the new comparison. The inner test leaves no path that skips ExitWriteLock.

All three setters need the same treatment, since they carry the same gap and there is no reason for the caption and value styles to be weaker than the main one. A shared helper is tempting, but it would have to take the field, its getter and setter, the descriptor and the metadata, and it would gain little over three short methods. The comments need care as well: the one in SetStyle lists what the lock covers, and the one in SetDefaultCaptionStyle describes a normalize, compare, lock sequence, so both should mention the repeated comparison.

The reason parameter is not consulted in any of these bodies, and I leave that alone. Whether a merge should be quieter about its events is a separate question that depends on who raises events afterwards, and mixing it in here would change behaviour nobody asked for. Normalization also stays first, so inputs that reduce to the same string still count as equal in both comparisons, and the second comparison uses the already normalized value.

A test should hold the write lock on one thread, let a second thread start assigning "Card" to a widget whose style is "Old", store "Card" from the first thread and then release. It should see exactly one change record and one update for the style. The same case is worth repeating for the caption and value styles. Alongside it, a plain single-threaded change should give one record and one update, assigning the current value should give none, and an update handler that throws should still leave the lock released.

@@ -524,12 +524,19 @@
                 // The value is normalized before it is compared, so two inputs that normalize to
                 // the same string count as no change and do nothing.
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-                if (_style != value)
-                {
-                    // The write lock covers the change record, the assignment and the update
-                    // event, and finally releases it even if one of them throws.
-                    EnterWriteLock();
-                    try
+                if (_style == value)
+                    return;
+
+                // The comparison above runs without the lock and only spares taking it when there
+                // is nothing to do. The write lock covers the second comparison, the change
+                // record, the assignment and the update event, and finally releases it even if
+                // one of them throws.
+                EnterWriteLock();
+                try
+                {
+                    // Another thread may have stored the same value while this one was waiting
+                    // for the lock; there is then no change left to record or announce.
+                    if (_style != value)
                     {
                         // The change is recorded through the field's getter and setter before the
                         // field is overwritten, so the record can still read the old value.
@@ -537,22 +544,25 @@
                         _style = value;
                         OnPropertyUpdate(StylePropertyMetadata);
                     }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                }
+                finally
+                {
+                    ExitWriteLock();
                 }
             }
 
             private void SetDefaultCaptionStyle(string value, SetReason reason)
             {
-                // Same normalize-compare-lock sequence as SetStyle, applied to the default caption
-                // style.
+                // Same sequence as SetStyle, applied to the default caption style: normalize,
+                // compare, lock, and compare again under the lock.
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-                if (_defaultCaptionStyle != value)
-                {
-                    EnterWriteLock();
-                    try
+                if (_defaultCaptionStyle == value)
+                    return;
+
+                EnterWriteLock();
+                try
+                {
+                    if (_defaultCaptionStyle != value)
                     {
                         // The change record has to come before the assignment below, for the same
                         // reason as in SetStyle.
@@ -560,10 +570,10 @@
                         _defaultCaptionStyle = value;
                         OnPropertyUpdate(DefaultCaptionStylePropertyMetadata);
                     }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                }
+                finally
+                {
+                    ExitWriteLock();
                 }
             }
 
@@ -571,10 +581,13 @@
             {
                 // Same sequence once more, for the default value style.
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-                if (_defaultValueStyle != value)
-                {
-                    EnterWriteLock();
-                    try
+                if (_defaultValueStyle == value)
+                    return;
+
+                EnterWriteLock();
+                try
+                {
+                    if (_defaultValueStyle != value)
                     {
                         // The old value is captured through the getter and setter before it is
                         // replaced.
@@ -582,10 +595,10 @@
                         _defaultValueStyle = value;
                         OnPropertyUpdate(DefaultValueStylePropertyMetadata);
                     }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                }
+                finally
+                {
+                    ExitWriteLock();
                 }
             }
 
